On the Ethernet page, choosing fixed IP through IsFixedIP alone does not take effect. The stored setting keeps whatever IsDHCP says, so the page can show both options on, or both off, while the model still holds the old mode. The two flags are opposites and should always behave that way. Changing either one should move the other and store the mode that was actually chosen. Assigning a flag the value it already has should do nothing. An update coming from the model should only be shown on the page, not stored back again.

IsDHCP and IsFixedIP describe one choice, and the model holds that choice in a single place, element 1 of the EthernetConfig values. The present setters treat the flags as independent: each one passes its own field to Set and touches nothing else. The link to the model sits in the OnPropertyChanged override, which reacts to either flag but always writes IsDHCP. The comment there even admits that a change to IsFixedIP alone stores the current IsDHCP value. That is the cause: one of the two inputs triggers a write, yet its value never reaches the element.

Take a page in DHCP mode: IsDHCP is true, IsFixedIP is false, the element is true. Assigning true to IsFixedIP today sets that field, and the override then writes IsDHCP, still true, into the element. The request for a fixed address is lost and both flags read true. If that write makes the model announce its value, the handler sets IsFixedIP back to false, so the choice simply bounces. With the new lines the same assignment stores false in the element, IsDHCP becomes false and IsFixedIP becomes true.

The opposite direction fails in the same way. Starting from fixed mode, with IsDHCP false, IsFixedIP true and the element false, assigning false to IsFixedIP now writes false again and leaves both flags false. After the change, the element becomes true, IsDHCP becomes true and IsFixedIP is false. A pair of grouped radio buttons probably hides much of this, because unchecking one button also pushes a value into the other flag. The view model should not depend on how the view happens to order those two assignments.

The smallest repair would be to keep the override and write the negated IsFixedIP when that flag is the one that changed. That corrects the element but leaves the other flag stale until the model sends an update. Setting the other flag from inside the override would cure that, but it re-enters the override for the second flag, and I would then need a guard field to tell a user choice from a follow-up change. I prefer to turn the value into a mode in the setters, before anything is stored or announced.

So each setter translates its value into the question of whether DHCP is wanted: IsDHCP passes the value as it is, IsFixedIP passes its negation. One method stores that mode in the element and then brings the flags into line, and a second method does only the latter. The override has no remaining purpose and goes away, and the base class still handles the notifications that Set raises. The property names, types and accessors stay as they are, so existing bindings keep working.

The model handler uses the display-only method. Today, when a model update changes a flag, the override writes IsDHCP straight back into the element it has just been read from. The value is the same, so nothing is corrupted, but it is a needless store during a notification. Separating showing from choosing removes it. The handler also needs to read the element only once, since the second flag is derived from the same value.

Order matters inside the choosing method. At present the element is written before the base notification goes out, so anyone reacting to IsDHCP already finds the new mode in the model. I keep that by storing first and updating the flags afterwards. If the store raises a model notification synchronously, the handler sets both flags to that same mode, and the following call assigns values they already hold. Another advantage is that a failing store leaves the flags untouched instead of displaying a mode that was never saved.

There is still a short moment between the two Set calls when IsDHCP is new and IsFixedIP is old. A grouped radio button may react to the first notification by assigning IsFixedIP itself. That is safe: such an assignment translates to the same mode, stores the same value and finishes the pair, after which the outer call finds nothing left to alter. Nothing in this sequence can swing back to the other mode, because both routes agree on the target.

Both fields start out false, so before the first model update neither option is selected. I leave that alone, because reading the element in the constructor might happen before the values are loaded, and that would have to be checked separately. It does mean the setters must compare with their own field first. Without that comparison, assigning false to IsDHCP in the initial state would count as choosing fixed IP and store it, although the flag has not changed. With it, repeating the current value has no effect.

Tests should pin down all four single-flag changes, checking the element and both flags after each, with the two IsFixedIP cases as the ones that get the element wrong now. Further cases should cover a model update in each direction, confirming that the flags end up opposite and the element is not written again. One more should assign false to IsDHCP before any model update and expect no store. The comments that describe IsDHCP as the only value written also have to be reworded, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Backs the Ethernet settings page by keeping IsDHCP and IsFixedIP in step with element 1 of the
  * model's EthernetConfig values, in both directions. Changes from the model set both flags, and a
- * change to either flag writes IsDHCP back into that element. The IP configuration is read from
- * the service on each page activation and on each Connected event.
+ * change to either flag stores the chosen mode in that element and moves the other flag along. The
+ * IP configuration is read from the service on each page activation and on each Connected event.
  */
 using System.Threading.Tasks;
 using item.EvsaLin;
@@ -15,6 +15,8 @@
 {
     public class Ethernet : FunctionalPage
     {
+        // Both flags are false until the mode is first known. From then on they are opposites and
+        // are only assigned together, in ShowAddressMode.
         private bool _isDHCP;
         private bool _isFixedIP;
         private IPConfig _ipConfig;
@@ -24,13 +26,25 @@
         public bool IsDHCP
         {
             get { return _isDHCP; }
-            set { Set(ref _isDHCP, value, nameof(IsDHCP)); }
+            set
+            {
+                if (value != _isDHCP)
+                {
+                    SelectAddressMode(value);
+                }
+            }
         }
 
         public bool IsFixedIP
         {
             get { return _isFixedIP; }
-            set { Set(ref _isFixedIP, value, nameof(IsFixedIP)); }
+            set
+            {
+                if (value != _isFixedIP)
+                {
+                    SelectAddressMode(!value);
+                }
+            }
         }
 
         public IPConfig IPConfig
@@ -57,10 +71,8 @@
             {
                 if (e.PropertyName == nameof(Model.EthernetConfig.Value))
                 {
-                    // Both flags come from the same element with opposite values, so exactly one
-                    // of the two options is set after each model update.
-                    IsDHCP = Model.EthernetConfig.Values[1];
-                    IsFixedIP = !Model.EthernetConfig.Values[1];
+                    // The mode comes from the model, so it is only shown and not stored again.
+                    ShowAddressMode(Model.EthernetConfig.Values[1]);
                 }
             };
         }
@@ -70,18 +82,22 @@
             IPConfig = await _service.GetIPConfig();
         }
 
-        protected override void OnPropertyChanged(PropertyName property)
+        // Stores a mode chosen on the page and brings both flags in line with it.
+        private void SelectAddressMode(bool isDHCP)
         {
-            // Check if data changed
-            if (property.Equals(() => IsDHCP) || property.Equals(() => IsFixedIP))
-            {
-                // Only IsDHCP is written, so a change to IsFixedIP alone stores the current IsDHCP
-                // value.
-                Model.EthernetConfig.Values[1] = IsDHCP;
-            }
+            // The model is written first, so that it already holds the new mode when the changes
+            // of the flags are announced.
+            Model.EthernetConfig.Values[1] = isDHCP;
+            ShowAddressMode(isDHCP);
+        }
 
-            base.OnPropertyChanged(property);
+        // Sets both flags from one mode, so exactly one of the two options is set afterwards.
+        private void ShowAddressMode(bool isDHCP)
+        {
+            Set(ref _isDHCP, isDHCP, nameof(IsDHCP));
+            Set(ref _isFixedIP, !isDHCP, nameof(IsFixedIP));
         }
+
         private async Task RefreshIPConfig()
         {
             IPConfig = await _service.GetIPConfig();
